When the treasurer loses a quarter of her sack, almost nothing shows it: the sack snaps to a smaller shape between frames, and the fourth quarter changes nothing on screen because it shares the third one's shape. The loss should be readable at a glance. Each quarter lost should make the sack visibly slump and throw coins from its mouth that bounce, come to rest and fade, with more coins for the golden treasurer. The first display and a refill must stay quiet, everything must freeze during a pause, and the reported sack mouth should follow the moving sack.

The only thing that happens today when Show receives a new count is a mesh swap. The count is clamped to 0–4, the drawn index is the smaller of that and 3, and if the index differs from state the sack gets another mesh. There is no transition, so the sack is one shape in one frame and another in the next, and no coins mark the moment.

The fourth quarter is the worst case. Going from 3 to 4 gives a drawn index of 3 both times, so the condition on state is false and the only effect is that Quarters reads 4. That is probably the most important hit on her, and it looks exactly like no hit at all. Any feedback therefore has to hang on the quarter count itself and not on the mesh change.

So I compare the new clamped count with the previous one. A rise means quarters were lost and drives both effects; a repeat of the same count does nothing, which matters because I can't assume callers only call Show on a change. A fall is a refill: it swaps the mesh as now and cancels any slump still running, since a stretch computed for an emptier sack makes no sense on a fuller one.

The first Show needs separate treatment. Before it, Quarters is 0, so a treasurer first shown at 2 would look as if she had just lost two quarters. I note whether the sack existed before Build runs and count no loss if it did not. This fits how the game uses the component: it is sometimes rebuilt when a late spawn's quarters have drifted, and a fresh component should come up quietly at the right fill. Whether that reconcile path also sends increases to an existing component still has to be checked; if so, those increases will spill coins.

For the slump, the aim is that the swap itself stops being visible. I measure the mesh height before and after, and start the new mesh stretched by the ratio, so its top begins roughly where the old one was. The stretch then decays over 0.45 seconds with a cosine that carries it below rest and back. Only the squashed part widens the sack; widening or narrowing it during the initial stretch would introduce a new jump at the start.

Take meshes 0.5 and 0.35 high, going from 0 to 2. Today the height drops from 0.5 to 0.35 at once. With the slump the starting factor is about 1.43, which puts the smaller mesh back at 0.5. A third of the way through, the factor is about 0.81 with a width of about 1.10, and at the end both are exactly 1.

Going from 3 to 4, the ratio is 1, which alone would give no motion. I therefore floor the starting stretch at 1.12. At a third of the duration that gives a height factor of about 0.95, a small but clear jolt. There is also a ceiling of 2 so that a big jump in one call can't squash the sack flat. If a second loss lands while the sack is still moving, the current factor is multiplied into the new ratio, so the motion continues from where it is unless one of those limits applies.

The rest scale can't simply be the scale field. The sack is reparented to a bone with its world placement kept, and if that bone carries any scale the local scale changes to compensate. I record the local scale after the reparenting and multiply the slump onto that. SackMouth goes through the sack's transform, so it rises and dips with the slump. I want that, because trail coins launched in those moments should leave the mouth that is on screen; other readers of SackMouth will notice the same small movement.

The spilled coins get their own mesh and slots. Reusing the trail slots would be cheaper, but each trail coin lasts 0.7 seconds and relaunches as soon as it expires, while a spilled coin has to land, bounce and lie still. Mixing the two lifetimes would leave gaps in the trail whenever a quarter goes. The pool holds four quarters' worth, 24 slots or 40 for the golden variant, which covers the largest jump a single call can make. Slots are handed out in turn, so a refill followed by further losses recycles the oldest.

The trail places coins with a closed formula of age, and I considered it for the spill too. Bounces make that awkward, because each landing depends on a floor height that can change, so I step position and velocity each frame. The fall is 8.4 heights per second squared, matching the 4.2 factor in the trail path, so both kinds of coin look equally heavy. An impact faster than 0.8 heights per second keeps 0.4 of its vertical speed and half its sideways speed; a slower one stops the coin. An explicit resting flag is safer than letting gravity push a still coin into the ground every frame, since a long frame could otherwise make it hop again.

The floor is measured from her soles, so it may move when she does. A coin in flight takes the lowest floor it has seen, and one that has come to rest keeps its place. That way coins on the ground don't bob with her, and a quarter lost while she is in the air doesn't leave coins hanging at that height. The mouth position is taken before the mesh swap, so the coins leave the top of the sack the player was just looking at.

Both kinds of coin should look the same, so the width flash, the size and the fade move into one shared drawing helper. The trail passes its age as the spin, which gives the same numbers as before. Spilled coins advance their spin only while moving, so a resting coin doesn't keep flickering on the floor. Once every spilled coin has expired, the spill stops updating its mesh until the next loss. Expired slots must store their advanced age, otherwise a frame with a shorter step could bring a finished coin back for a moment.

Pausing needs one step value per frame: the frame time while time runs and zero otherwise. It feeds the clock exactly as now and also moves the coins. A quarter lost during a pause starts stretched with its coins gathered at the mouth, and everything bursts when time resumes. The new mesh is released with the others in OnDestroy, so any coins still lying there vanish with the component; if she is removed right after the fourth quarter, the removal delay deserves a look.

A test should pin the triggers first: a first Show at 2 spills nothing, a repeat spills nothing, 3 to 4 spills 6 plain or 10 golden coins, 0 to 2 spills 12 plain coins, and 3 to 1 spills none and cancels the slump. It should also check that the local scale returns to its rest value after 0.45 seconds, that nothing advances at a time scale of zero, and that SackMesh and Quarters report what they do today after each call.

@@ -4,7 +4,9 @@
  * material. The sack, the key ring and the effect meshes are built on the first Show, which also
  * picks a sack mesh for a quarter count clamped to 0–4. After that, LateUpdate redraws the glow,
  * the rim, the coin trail and, on the golden variant, the glints every frame on the component's
- * own clock. Loaded meshes and materials sit in static caches shared by all instances.
+ * own clock. A later Show with more quarters also makes the sack slump and throws coins onto the
+ * floor, both driven by that clock. Loaded meshes and materials sit in static caches shared by
+ * all instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
     /// Dresses an actor as the treasurer: binds the treasurer body onto the actor's rig, swaps
     /// in the treasurer materials, and hangs a coin sack and a key ring on her bones. A glow and
     /// a rim ring sit under her feet, and coins rise from the sack's mouth and fall back down.
-    /// The golden treasurer has a bigger sack, more coins and glints on the sack.
+    /// The golden treasurer has a bigger sack, more coins and glints on the sack. Every quarter
+    /// lost makes the sack slump and spills coins that bounce, come to rest and fade.
     /// </summary>
     public sealed class TreasurerVisual : MonoBehaviour
     {
@@ -48,7 +51,26 @@
         Vector3[] trailDrift;
         float[] trailBorn;
         /// <summary>
-        /// Advances only while time is running, so the trail and the glints freeze during a pause.
+        /// Coins knocked out of the sack, one quad per slot. Slots are handed out in turn, and
+        /// spilling is true while any of them still has to be drawn or hidden.
+        /// </summary>
+        FxMesh spill;
+        SpilledCoin[] spilled;
+        int spillNext;
+        bool spilling;
+        /// <summary>
+        /// The sack's local scale at rest, taken after it is pinned to its bone, because the bone's
+        /// own scale changes it.
+        /// </summary>
+        Vector3 restScale;
+        /// <summary>
+        /// Height factor the current slump starts from and its start on clock; 1 means no slump.
+        /// </summary>
+        float slumpFrom = 1f;
+        float slumpBorn;
+        /// <summary>
+        /// Advances only while time is running, so the trail, the slump and the glints freeze
+        /// during a pause.
         /// </summary>
         float clock;
         float size;
@@ -81,6 +103,41 @@
         const int GoldenTrailCoins = 8;
         const int Glints = 4;
         const float TrailSeconds = 0.7f;
+
+        /// <summary>Coins spilled for each quarter lost.</summary>
+        const int SpillCoins = 6;
+        const int GoldenSpillCoins = 10;
+        const float SpillSeconds = 1.8f;
+        /// <summary>
+        /// Downward acceleration and slowest bouncing impact, both in figure heights; the fall is
+        /// the same as the trail's.
+        /// </summary>
+        const float SpillFall = 8.4f;
+        const float SpillRest = 0.8f;
+        const float SlumpSeconds = 0.45f;
+        /// <summary>
+        /// Limits of the slump's first stretch: the lower one keeps a jolt when the mesh stays the
+        /// same, the upper one keeps the rebound from flattening the sack.
+        /// </summary>
+        const float SlumpLeast = 1.12f;
+        const float SlumpMost = 2f;
+
+        /// <summary>
+        /// One coin on its way from the sack to the floor. An unused slot has a life of zero.
+        /// </summary>
+        struct SpilledCoin
+        {
+            public Vector3 At;
+            public Vector3 Velocity;
+            public float Ground;
+            public float Age;
+            public float Life;
+            public float Spin;
+            public bool Still;
+        }
+
+        int SpillPerQuarter => Golden ? GoldenSpillCoins : SpillCoins;
+
         static readonly Color Glow = new Color(1.0f, 0.74f, 0.22f), Violet = new Color(0.62f, 0.26f, 1f), Coin = new Color(1.0f, 0.8f, 0.28f), Glint = new Color(1.0f, 0.78f, 0.3f);
 
         /// <summary>How full the sack is at each number of quarters.</summary>
@@ -219,6 +276,7 @@
             // Follows the spine bone, or else the bone nearest the sack's middle.
             var spine = Bone("Bone_004") ?? Nearest(t.position + Vector3.up * size * 0.5f);
             if (spine) t.SetParent(spine, true);
+            restScale = t.localScale;
 
             // The key ring hangs from the hip bone.
             var keyMesh = Prop("Keys");
@@ -257,6 +315,11 @@
                 trailBorn[i] = TrailSeconds * (i / (float)coins - 1f);
                 trail.Hide(i);
             }
+            // Room for all four quarters at once, the most a single Show can take.
+            spilled = new SpilledCoin[SpillPerQuarter * 4];
+            spill = FxMesh.Quads(UltFx.Object("Treasurer coin spill", actor.transform), spilled.Length);
+            for (int i = 0; i < spilled.Length; i++) spill.Hide(i);
+            spill.Apply();
             if (Golden) glints = FxMesh.Quads(UltFx.Object("Golden treasurer glints", actor.transform), 12);
         }
 
@@ -284,11 +347,86 @@
 
         /// <summary>
         /// Builds the sack on first use and shows the sack mesh for the given number of quarters.
+        /// A higher number than before makes the sack slump and spill coins; the first call and a
+        /// lower number only change the mesh.
         /// </summary>
         public void Show(int quarters)
         {
-            if (!sack) Build();
+            bool built = sack;
+            if (!built) Build();
+            int before = Quarters;
             Quarters = Mathf.Clamp(quarters, 0, 4);
+            int lost = built ? Quarters - before : 0;
+            // Both are taken before the mesh changes, so the effects start from the sack the
+            // player was looking at.
+            var mouth = SackMouth;
+            float was = MeshHeight();
+            SwapSack();
+            if (lost > 0)
+            {
+                Slump(was);
+                Spill(mouth, lost);
+            }
+            else if (lost < 0) slumpFrom = 1f;
+        }
+
+        /// <summary>Height of the sack mesh on show in its own units, or 0 without one.</summary>
+        float MeshHeight()
+        {
+            var m = sackMesh ? sackMesh.sharedMesh : null;
+            return m ? m.bounds.size.y : 0f;
+        }
+
+        /// <summary>
+        /// Starts the slump with the new mesh stretched to the old one's height. A slump still
+        /// running is carried over, so quick losses do not make the sack jump.
+        /// </summary>
+        void Slump(float was)
+        {
+            float ratio = was / Mathf.Max(0.01f, MeshHeight());
+            slumpFrom = Mathf.Clamp(SlumpHeight() * ratio, SlumpLeast, SlumpMost);
+            slumpBorn = clock;
+        }
+
+        /// <summary>
+        /// Height factor of the sack now: it falls from slumpFrom, swings below 1 and settles at 1
+        /// after SlumpSeconds.
+        /// </summary>
+        float SlumpHeight()
+        {
+            float k = (clock - slumpBorn) / SlumpSeconds;
+            if (k >= 1f) return 1f;
+            return 1f + (slumpFrom - 1f) * (1f - k) * (1f - k) * Mathf.Cos(k * Mathf.PI * 3f);
+        }
+
+        /// <summary>
+        /// Throws coins out of the mouth for every quarter lost, overwriting the oldest slots when
+        /// the pool comes round.
+        /// </summary>
+        void Spill(Vector3 mouth, int lost)
+        {
+            float height = actor.visualHeight;
+            for (int n = lost * SpillPerQuarter; n > 0; n--)
+            {
+                int i = spillNext;
+                spillNext = (spillNext + 1) % spilled.Length;
+                // Directions fan out around the sack, with a different reach and lift per slot.
+                float a = i * 2.4f + clock * 1.7f;
+                float reach = 0.45f + 0.35f * Mathf.Abs(Mathf.Sin(i * 1.9f));
+                float lift = 1.5f + 0.7f * Mathf.Sin(i * 2.7f);
+                spilled[i] = new SpilledCoin
+                {
+                    At = mouth,
+                    Velocity = new Vector3(Mathf.Cos(a) * reach, lift, Mathf.Sin(a) * reach) * height,
+                    Ground = float.MaxValue,
+                    Life = SpillSeconds + 0.4f * Mathf.Abs(Mathf.Sin(i * 1.1f))
+                };
+            }
+            spilling = true;
+        }
+
+        void SwapSack()
+        {
             int drawn = Mathf.Min(Quarters, 3); // four quarters reuse the third mesh
             // The mesh changes only when the drawn index changes, and state advances only once a
             // mesh is found, so a missing prop is looked up again on the next call.
@@ -329,7 +467,12 @@
             // there.
             if (!actor || !sack || glow == null) return;
             // Own clock, paused while time is stopped.
-            if (Time.timeScale > 0) clock += Time.deltaTime;
+            float step = Time.timeScale > 0 ? Time.deltaTime : 0f;
+            clock += step;
+            // Only the squash widens the sack; the stretch at the start keeps the mesh's width.
+            float tall = SlumpHeight();
+            float wide = 1f + Mathf.Max(0f, 1f - tall) * 0.5f;
+            sack.localScale = Vector3.Scale(restScale, new Vector3(wide, tall, wide));
             float height = actor.visualHeight;
             var at = actor.transform.position;
             // Floor at the figure's soles, just above the ground.
@@ -372,13 +515,11 @@
                 // and is about 0.36 below the mouth by 0.35 s.
                 var p = trailFrom[i] + trailDrift[i] * age + Vector3.down * (height * 4.2f * age * age);
                 if (p.y < floor.y + 0.04f) p.y = floor.y + 0.04f;
-                float flash = 0.35f + 0.65f * Mathf.Abs(Mathf.Cos(age * 13 + i * 1.3f)); // the coin spinning edge-on to face-on
-                float rx = height * (Golden ? 0.05f : 0.042f);
-                // Alpha stays full for 60% of the life and then fades linearly, reaching 0.5 at
-                // life 0.8; only the width flashes, and the height stays rx.
-                trail.Quad(i, ShotDraw.Front(p, 0.15f), right * rx * flash, up * rx, UltFx.A(Coin, life < 0.6f ? 1 : 1 - (life - 0.6f) / 0.4f));
+                DrawCoin(trail, i, p, age, life, right, up, height);
             }
             trail.Apply();
+
+            DrawSpill(right, up, height, floor.y + 0.04f, step);
 
             if (glints != null)
             {
@@ -402,6 +543,61 @@
             }
         }
 
+        /// <summary>
+        /// Draws one coin of the trail or the spill; spin is the time it has been turning, and life
+        /// runs from 0 to 1.
+        /// </summary>
+        void DrawCoin(FxMesh mesh, int i, Vector3 p, float spin, float life, Vector3 right, Vector3 up, float height)
+        {
+            float flash = 0.35f + 0.65f * Mathf.Abs(Mathf.Cos(spin * 13 + i * 1.3f)); // the coin spinning edge-on to face-on
+            float rx = height * (Golden ? 0.05f : 0.042f);
+            // Alpha stays full for 60% of the life and then fades linearly, reaching 0.5 at
+            // life 0.8; only the width flashes, and the height stays rx.
+            mesh.Quad(i, ShotDraw.Front(p, 0.15f), right * rx * flash, up * rx, UltFx.A(Coin, life < 0.6f ? 1 : 1 - (life - 0.6f) / 0.4f));
+        }
+
+        /// <summary>
+        /// Moves and draws the spilled coins. The frame in which the last one expires hides it, and
+        /// after that nothing is done until the next spill.
+        /// </summary>
+        void DrawSpill(Vector3 right, Vector3 up, float height, float ground, float step)
+        {
+            if (!spilling) return;
+            spilling = false;
+            for (int i = 0; i < spilled.Length; i++)
+            {
+                var coin = spilled[i];
+                coin.Age += step;
+                if (coin.Age < coin.Life && !coin.Still) Fall(ref coin, height, ground, step);
+                // Stored even when expired, so a shorter frame cannot bring the coin back.
+                spilled[i] = coin;
+                if (coin.Age >= coin.Life)
+                {
+                    spill.Hide(i);
+                    continue;
+                }
+                spilling = true;
+                DrawCoin(spill, i, coin.At, coin.Spin, coin.Age / coin.Life, right, up, height);
+            }
+            spill.Apply();
+        }
+
+        static void Fall(ref SpilledCoin coin, float height, float ground, float step)
+        {
+            // The lowest floor seen in flight counts, so coins spilled while she is off the ground
+            // still come down with her.
+            coin.Ground = Mathf.Min(coin.Ground, ground);
+            coin.Spin += step;
+            coin.Velocity += Vector3.down * (SpillFall * height * step);
+            coin.At += coin.Velocity * step;
+            if (coin.At.y >= coin.Ground) return;
+            coin.At.y = coin.Ground;
+            // A hard landing bounces and loses speed; a soft one leaves the coin lying there.
+            if (coin.Velocity.y < -SpillRest * height)
+                coin.Velocity = new Vector3(coin.Velocity.x * 0.5f, -coin.Velocity.y * 0.4f, coin.Velocity.z * 0.5f);
+            else coin.Still = true;
+        }
+
         void OnDestroy()
         {
             // Null-conditional because these meshes exist only after Build, and glints only on the
@@ -409,6 +605,7 @@
             glow?.Release();
             rim?.Release();
             trail?.Release();
+            spill?.Release();
             glints?.Release();
         }
     }
